When a message is prepared for processing, every allergy of type "Medication Name" is swapped for the base-ingredient allergies found for it. If the lookup finds no ingredients, the swap still goes ahead with nothing to put in, so the patient's allergy silently drops out of the message. Losing an allergy is worse than sending one that is not broken down. A medication allergy without known base ingredients should stay in the message as it arrived, and the other medication allergies around it must still be replaced correctly. Messages whose medication allergies all have ingredients should come out as they do today.

The loop in PreProcessMessage makes one decision, on TypeDescription. If it equals "Medication Name", the code asks AllergyRepository.GetBaseIngredientsForMedicationAllergyIDandType for a list and passes that list straight to ChangeAllergy. Nothing looks at what came back. Any other allergy only advances typeIndex. So the type alone settles whether an allergy is replaced, although the replacement only makes sense when there is something to replace it with.

The existing comment on typeIndex shows what an empty result means. A medication allergy never counts as kept, because the code assumes that its position is vacated by ChangeAllergy. With an empty list the allergy therefore goes and nothing takes its place. I infer this from the index rule and the header comment, since the body of ChangeAllergy still has to be checked, but the numbering only works if the replaced entry leaves its slot. A null list is passed on just as blindly, and how ChangeAllergy treats that is also something to check. For allergy data, a silent loss is the wrong default: a medication name that cannot be broken down still tells the receiver something.

The fix is to split the question in two: is this a medication allergy, and did the lookup give any ingredients. I declare allergyList as null before the type check, fill it only for medication allergies, and then let HasBaseIngredients decide which branch runs. Everything without ingredients falls into the existing else branch, where typeIndex advances. One branch for all kept allergies matters, because keeping an allergy and counting it must never come apart. If I merely skipped ChangeAllergy inside the medication branch, the allergy would survive but the index would be one too low for every medication allergy after it, and the next call would hit the wrong entry.

Take a message with an allergy of another type, then medication A with ingredients, medication B without any, and medication C with ingredients. Today ChangeAllergy is called three times, each time with "1", and the call for B carries the empty list. With the new condition there are two calls: A gets "1", B stays and moves typeIndex to 2, and C gets "2". A smaller case is a single medication allergy with no ingredients: today that is one call with "0" and an empty list, and afterwards there is no call at all.

I considered putting the check inside ChangeAllergy, so that an empty list would leave the entry alone. That would hide the decision from the loop, which has to know the outcome to keep its count right, and it would change the editor for anyone else who uses it. Having the repository hand back the medication itself when it finds nothing would blur what its result means. The loop already holds both the list and the counter, so the decision belongs there.

For messages where every medication allergy has ingredients, the sequence of lookups, indexes and lists is the same as now, as is the treatment of other allergy types. Each medication allergy is still looked up exactly once, with its Code and TypeId. The constructor and the signature of PreProcessMessage keep their shape, so the form that builds the object and MessagePreProcessor, which calls it, need no adjustment. The header comment and the typeIndex comment both state the old rule, so they have to describe the new one, and the remark beside typeIndex++ should say why the counter moves.

Tests should pin down both halves of the behaviour. One message with a lone medication allergy and an empty lookup result should still contain that allergy afterwards, and a null result should give the same outcome. The mixed message above is the more valuable test, because it fails if the allergy is kept but not counted: C must be replaced by its ingredients while B remains. A message where all lookups return ingredients guards the present result.

@@ -1,8 +1,9 @@
 /*
  * Rewrites a message row's IREM allergies before processing. Each allergy whose TypeDescription is
  * "Medication Name" is replaced through IRemEditorBL.ChangeAllergy with the base-ingredient
- * allergies the repository returns for its code and type id. The edited IREM is then written back
- * to the row.
+ * allergies the repository returns for its code and type id. A medication allergy for which the
+ * repository returns no base ingredients stays in the IREM as it is, so that no allergy is lost.
+ * The edited IREM is then written back to the row.
  */
 using System;
 using System.Collections.Generic;                          
@@ -32,25 +33,42 @@
             Logger = logger;
         }
 
+        /// <summary>
+        /// Tells whether a lookup gave anything to put in a medication allergy's place. Without
+        /// base ingredients a replacement would only take the allergy out of the message.
+        /// </summary>
+        private static bool HasBaseIngredients(List<GalraNo.Interfaces.QueueManager.Contracts.IREM.Allergy> baseIngredients)
+        {
+            return baseIngredients != null && baseIngredients.Count > 0;
+        }
+
         public void PreProcessMessage(IMessageRow messageRow)
         {
             var iRem = new IRemReader(messageRow.ModifiedIREM);
 
             var iRemEditorBl = new IRemEditorBL(messageRow.ModifiedIREM, Logger);
-            // typeIndex advances only for allergies that are left alone, so each medication
-            // allergy gets the count of kept allergies before it. Example: kept, medication,
-            // medication gives ChangeAllergy calls with "1" and "1".
+            // typeIndex advances only for allergies that stay in the IREM: those of other types and
+            // medication allergies without base ingredients. Each replaced allergy gets the count
+            // of kept allergies before it. Example: other type, medication with ingredients,
+            // medication without, medication with ingredients gives ChangeAllergy calls with
+            // "1" and "2".
             int typeIndex = 0;
             foreach (var iremAllergy in iRem.Allergies)
             {                
+                // Stays null for allergies of other types, which are never looked up.
+                List<GalraNo.Interfaces.QueueManager.Contracts.IREM.Allergy> allergyList = null;
                 if (iremAllergy.TypeDescription == "Medication Name")
                 {
-                    List<GalraNo.Interfaces.QueueManager.Contracts.IREM.Allergy> allergyList = AllergyRepository.GetBaseIngredientsForMedicationAllergyIDandType(iremAllergy.Code, iremAllergy.TypeId);
+                    allergyList = AllergyRepository.GetBaseIngredientsForMedicationAllergyIDandType(iremAllergy.Code, iremAllergy.TypeId);
+                }
+
+                if (HasBaseIngredients(allergyList))
+                {
                     iRemEditorBl.ChangeAllergy(typeIndex.ToString(), allergyList);                              
                 }
                 else
                 {
-                    typeIndex++;    // we do not need to do anything to remove this allergy
+                    typeIndex++;    // this allergy stays, so it counts for the ones after it
                 }
             }
 
